When there is no household id to give, the household provider hands back null, and it does so for quite different reasons: nobody is signed in, or the active account does not convert to the expected account type. An account with a blank id passes through as well. An integration that cannot work without a household only finds out later, with no hint of the cause. Let a host opt in to having the lookup fail with an InvalidOperationException that says which of these cases applies. Hosts that do not opt in must keep getting exactly what they get today.

GetCurrentHouseHoldId reads AccountProvider.ActiveAccount, passes it to the converter, casts the outcome with "as Account" and returns result?.HouseHoldId in a completed task. Every way of having no household, except an empty id, therefore ends in the same null. The comment in the method says this is deliberate and that callers must handle it. That is reasonable for a caller that treats "no household" as an ordinary state, but it leaves nothing to act on for one that needs a household to do anything useful.

The cause of the ambiguity is that three facts are known inside this method and lost at its return. Whether the active account is null is known after the first statement. Whether the conversion gave an Account is known after the cast. Whether the id itself is filled in is known when it is read. A caller holding a null string cannot recover any of that, so the distinction has to be made here and not in whatever consumes the id.

I want this to be a choice, because null is the documented result and existing consumers probably rely on it. A boolean property on the provider, RequireHouseHold, does that: it is false unless someone sets it, and every new check is conditional on it. I prefer a property to a further constructor argument. Providers like this are often built by a container, and some containers choose the constructor with the most parameters, so a new one taking a plain bool could probably break a registration that works now. The property leaves construction alone. Its cost is that the interface does not expose it, so the code that creates the provider has to set it on the concrete type, which is the right place for such a decision anyway.

The failure should arrive through the returned task. The method is not async, so a plain throw would escape at the call itself, before a caller has a task to await or inspect. Task.FromException gives a faulted task that behaves like any other asynchronous failure and keeps the method free of awaits, as its first comment promises. InvalidOperationException fits, since the arguments are not at fault; the state of the signed-in account is. Exceptions thrown by the account provider or the converter themselves keep escaping directly, in both modes.

Take an active account whose converted form has the household id "HH-42". Today the task yields "HH-42", and it yields the same with the option on or off. Now take no active account at all. Today the converter is handed null, and if it answers with null the task yields null. With the option on, the task is faulted with "No household id is available: there is no active account." and the converter is not called; with it off, the path is the one of today.

The blank id needs a decision. An Account whose HouseHoldId is an empty string currently gives that empty string, not null. For a host that insists on a household this is as useless as null, so the strict mode treats null and empty alike. Without the option the empty string still comes back unchanged, because the final return statement is untouched.

The comments have to follow. The one saying that null is returned rather than throwing is true only while the option is off, so it must say so. The returns text speaks of a sub account although the method gives a household id, and since it now has to describe two outcomes I correct it at the same time. A short remark on the class points a reader to the option.

Tests should pin the default first: a null result from the converter gives null, and an empty id gives an empty string. With the option on, they should cover a null active account, a converter returning something other than Account, and an empty id. Each should check that the call itself returns a task, that awaiting it raises InvalidOperationException, and that the three messages differ. One more should confirm that a filled id is the same in both modes.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides household information for AVR Integration
     /// </summary>
+    /// <remarks>
+    /// A missing household id is reported as null by default. Set <see cref="RequireHouseHold"/>
+    /// to have the lookup fail with the reason instead.
+    /// </remarks>
     public class AVRHouseHoldProvider : IReadOnlyHouseHoldProvider
     {
         private readonly IReadOnlyAccountProvider _AccountProvider;
@@ -47,22 +51,51 @@
                 return _DomainAccounToBTAModelConverter;
             }
         }
+
+        /// <summary>
+        /// Whether a household id must be available. When false, the default, a missing household id
+        /// is returned as it is. When true, the lookup fails with an
+        /// <see cref="InvalidOperationException"/> that tells why there is no household id.
+        /// </summary>
+        public bool RequireHouseHold { get; set; }
+
         #region IReadOnlyHouseHoldProvider Members
 
         /// <summary>
         /// Returns the current logged in householdId.
         /// </summary>
-        /// <returns>The current logged in sub account </returns>
+        /// <returns>
+        /// The household id of the active account. Without one, the result is null or empty, or the task
+        /// is faulted with an <see cref="InvalidOperationException"/> if <see cref="RequireHouseHold"/> is set.
+        /// </returns>
         Task<string> IReadOnlyHouseHoldProvider.GetCurrentHouseHoldId()
         {
             // Reads the active account synchronously; the result is wrapped in a completed task,
             // so nothing here awaits.
             var account = AccountProvider.ActiveAccount;
+            if (RequireHouseHold && account == null)
+            {
+                return Task.FromException<string>(new InvalidOperationException(
+                    "No household id is available: there is no active account."));
+            }
+
             // The converted account is cast to the BTA Account type; any other data model type
             // gives null instead of throwing.
             var result = DomainAccounToBTAModelConverter.Convert(account) as Account;
-            // Null is returned when there is no matching account rather than throwing, so callers
-            // must handle a missing household id.
+            if (RequireHouseHold && result == null)
+            {
+                return Task.FromException<string>(new InvalidOperationException(
+                    "No household id is available: the active account did not convert to the expected account type."));
+            }
+
+            if (RequireHouseHold && string.IsNullOrEmpty(result.HouseHoldId))
+            {
+                return Task.FromException<string>(new InvalidOperationException(
+                    "No household id is available: the active account has a blank household id."));
+            }
+
+            // Unless a household is required, null is returned when there is no matching account
+            // rather than throwing, so callers must handle a missing household id.
             return Task.FromResult(result?.HouseHoldId);
         }
         #endregion
